IntersectsWith on a geometric surface only looks for outline segments that cross, so a surface lying completely inside another one is reported as not intersecting. Overlap checks on nested footprints therefore pass when they should not. Callers should be able to opt in, per surface, to having full containment in either direction count as an intersection. Without opting in, results must stay as they are.

IntersectsWith pools its own segments with those of each other geometry and passes the pooled list to Intersection.HasIntersections. That question is about segments only. When one outline sits wholly inside another, no segment of either meets a segment of the other, so the call probably yields false and the nested pair looks disjoint. The areas do overlap, though, and anybody placing footprints would care about that. The gap is in what is being asked, not in how the segments are gathered.

Some callers may rely on the present meaning, for instance to allow a small shape to be placed on a larger one, so I make this a plain boolean on the surface that starts as false. I leave off the StateProperty attribute and do not make it a child atom, since either could alter what gets saved. The extra check sits straight after HasIntersections, inside the same try, so a failure there is handled by the existing catch. It runs only if no crossing has been found, which is also what makes it cheap: if two outlines do not cross, one is entirely inside or entirely outside the other, and testing a single vertex settles it. Comparing bounding boxes would be shorter, but it would wrongly report a shape sitting in the notch of a concave outline.

Take a square with corners (0,0), (10,0), (10,10), (0,10) and a smaller one starting at (4,4) and ending its diagonal at (6,6). Today nothing crosses, so the answer is whatever HasIntersections says about separate segments, presumably false. With the option on, the point (4,4) is compared with the two vertical edges: 4 is not less than 0, but it is less than 10, so the inside flag flips once and the result is true. Move the small square so that it starts at (14,4) and neither edge flips the flag; the reverse check, (0,0) against the small square, finds no edge spanning that height either, so the pair stays separate.

Containment has to be asked both ways, because the surface making the call may be the inner or the outer one. Geometries that are not a GeometricSurfaceComm expose no vertex list I can use here, so they keep the segment test alone. An empty vertex list on either side counts as not contained. A vertex lying exactly on an edge can fall either way under the strict comparisons, so touching outlines still depend mainly on the segment test. The check reads AbsoluteVertices, which gathering the segments probably refreshes; a subclass that overrides that step should be checked for it.

Tests should pin the nested squares in both calling directions, with the option on giving true and the option off giving the same answer as before. The separated pair should stay false with the option on, and so should a small shape in the notch of an L-shaped outline, since that is the case a simpler extent comparison would get wrong.

@@ -526,6 +526,36 @@
         }
 
         /// <summary>
+        /// When true, IntersectsWith also reports a surface whose outline lies completely inside the
+        /// other one, in either direction. Off by default, so only crossing segments count.
+        /// </summary>
+        public bool ContainmentCountsAsIntersection { get; set; }
+
+        /// <summary>
+        /// Even-odd test of the other outline's first absolute vertex against this outline. One
+        /// vertex is enough only when the two outlines are known not to cross.
+        /// </summary>
+        private bool containsOutline(GeometricSurfaceComm other)
+        {
+            if (AbsoluteVertices.Count == 0 || other.AbsoluteVertices.Count == 0)
+                return false;
+            double x = ((PairComm)other.AbsoluteVertices[0]).X.Value;
+            double y = ((PairComm)other.AbsoluteVertices[0]).Y.Value;
+
+            bool inside = false;
+            PairComm last = (PairComm)AbsoluteVertices[AbsoluteVertices.Count - 1];
+            foreach (PairComm pc in AbsoluteVertices)
+            {
+                // Only edges spanning the point's height count, so the division is never by zero.
+                if ((pc.Y.Value > y) != (last.Y.Value > y) &&
+                    x < (last.X.Value - pc.X.Value) * (y - pc.Y.Value) / (last.Y.Value - pc.Y.Value) + pc.X.Value)
+                    inside = !inside;
+                last = pc;
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// Own segments are pooled with each other geometry's segments in turn, and the pooled list
         /// is tested after every addition. Because the list only grows, the last test covers
         /// everything gathered. Returns false when this surface or every other geometry has no
@@ -546,6 +576,12 @@
                 try
                 {
                     intersects = Intersection.HasIntersections(segs);
+
+                    // Nested outlines share no crossing segments, so containment is checked apart.
+                    var surface = geo as GeometricSurfaceComm;
+                    if (ContainmentCountsAsIntersection && !intersects && surface != null &&
+                        (containsOutline(surface) || surface.containsOutline(this)))
+                        return true;
                 }
                 catch (Exception ex)
                 {
